The SSAM trajectory export doesn't keep recordings apart. With several runs, or when the network is seeded and recorded again, everything lands in one .trj whose time steps jump back to the start. If the file was closed and recording then goes on, the earlier part is overwritten. SSAM needs one consistent time line per file. Each run should get its own file, "<network file>-N.trj" with its run number. A fresh single recording should replace "<network file>.trj", and a resumed one should continue its file. Starting over or erasing the history completes the open file. Callers should be able to get the names of all files of the current recording.

With the export on and a project that has a file name, OpenTrajectoryRecording returns at once when mTrajectoryFile is not null, and otherwise always creates "<network file>.trj" with FileMode.Create. Those two rules are all the present code knows about which recording a file belongs to. Neither asks whether what is about to be recorded is a new history or more of the one already in the file, so the export goes wrong in both directions.

The first direction is a file that stays open too long. When a recording has to be seeded again, StartRecordMode clears the vehicles and enters interval 0, but does nothing to the trajectory file. If that file is still open when recording begins, OpenTrajectoryRecording returns early and the new ticks are written behind the old ones. RecordMultiple is the worst case, because each of its runs is seeded and recorded on its own, yet nothing closes the file from one run to the next.

With numbers: WriteTrajectoryTimeStep writes (mNetworkTime - GetStartHistTime()) / 10.0f. Take a history start of 253800 and 6000 recorded ticks. The first run writes 0.1 up to 600.0. The second run starts from the same history start and writes 0.1 again, directly after 600.0 in the same file. Three runs give one file whose clock jumps back twice, with no header in between to mark a new run.

The second direction is a file that is closed too early for FileMode.Create. The comment on CloseTrajectoryRecording says it happens when the menu item is turned off, the report is made or the window closes. Suppose the report is made at network time 254800, so the last step is 100.0, and recording then goes on from there. The file is created again and its first step is 100.1. The first hundred seconds are lost, although the recorded history still has them.

So the scheduler has to know where a trajectory file ends, and when a recording is a new one. For the first I keep mTrajectoryEndTime, the network time of the last step written, set in WriteTrajectoryTimeStep. If recording is about to go on from exactly that time, the closed file belongs to it and can be opened with FileMode.Append. Otherwise a new file is started, header included, as happens today.

The equality matters. If the export is switched off, more is recorded without it, and it is then switched on again, the end time and the network time differ. Appending there would leave a silent gap in the middle of the file, so a new file is the honest answer, and it is also what the code does today. A file that received its header but no step never updates the end time, so it is simply created again, which loses nothing.

I also remember the length of the file when it is closed and compare it before appending. The file sits next to the network file, where another program can replace or delete it in the meantime. Adding steps to something this recording did not write would be worse than starting over. FileStream.Length counts data still in the buffer, so reading it just before Dispose gives the length that ends up on disk.

For the second, one small method, EndTrajectoryOfRecording, closes the file and forgets the end time. It belongs wherever a history stops being the current one: in the seeding branch of StartRecordMode, in SetForNoFile, and in CloseHistoryFile when the history is erased. Forgetting the end time is needed as well as closing. A new recording can begin at the very network time at which a very short earlier one ended, and it must not be taken for a continuation.

I considered closing the file in StopScheduler instead, since everything that stops goes through it. But stopping is also how a user pauses a recording that is going to be resumed, and a stop doesn't say whether the history is finished. Closing where the seeding starts puts the decision at the point where it is actually known. It also means a finished run's file is complete as soon as the next run begins to seed, rather than when that run starts recording.

The runs need names of their own. The history files are already told apart by mCurRunIndex, so I put the same number into the trajectory name: "<network file>-N.trj". RecordMultiple(3, 2) then gives files ending in -2, -3 and -4, and a later batch with higher numbers leaves them alone. A single recording keeps "<network file>.trj", so whoever reads that name today still finds it. I build the numbered name by inserting before the extension of the name ChangeFileExt returns, so I don't rely on how it treats an extension without a leading dot.

A run that is stopped and then resumed is the subtle case, because stopping clears bRecordingMultiple. If the file is still open, it just continues. If it was closed, the continuation uses mTrajectoryFileName and not a freshly built name, so the rest of run 3 goes into run 3's file and not into the single-recording one. That is why the append branch must not go through the naming at all.

With several files, mTrajectoryFileName can only name the latest one, while the SSAM report probably wants all of them. I keep that field as it is and add a list of the current recording's files, which callers get as an array. The list is emptied when a recording starts anew, but not between runs of one batch. RecordMultiple therefore calls EndTrajectoryOfRecording before it sets bRecordingMultiple, and the later calls within the batch see the flag and leave the list alone. A name is added only once, even if its file has to be started again.

The record layouts don't change: the format record, the dimensions record and the time-step record are written with the same fields and values. Continuing a file writes no second header, because the first one is still there. The extents in that header come from FindExts at creation, and I assume a change to the network geometry leads to a new seeding, which still has to be checked. The last file of a batch stays open until CloseTrajectoryRecording is called, just as a single recording's does.

Tests should pin four things. A batch of two runs has to leave two files, each beginning with both header records and having its own rising time steps from 0.1, and both names have to be returned in run order. Recording again after the seed is marked dirty has to leave one file with a single time line. Closing partway and resuming has to give the same bytes as a recording that was never closed. And a file whose length changed after closing has to be started again, not appended to.

@@ -55,9 +55,18 @@
         // SSAM trajectory export (miSSAMExport): while recording, the network goes to "<network file>.trj" in SSAM's
         // binary trajectory format: a format and a dimensions record (network extents, feet or meters), then per tick a
         // time-step record (seconds from the history start) followed by the vehicle records of that tick.
+        // Every recording has a file of its own: the runs of RecordMultiple go to "<network file>-N.trj", N being the
+        // run's number (mCurRunIndex). A recording that goes on where its closed file ends is continued in that file.
         public bool mWriteVehTrajectoryFile;
         public string mTrajectoryFileName = string.Empty;
         private FileStream mTrajectoryFile;
+        private const string TRAJECTORY_EXT = ".trj";
+        // the files of the current recording, one per run in the order of the runs
+        private readonly System.Collections.Generic.List<string> mRecordingTrajectoryFiles = new System.Collections.Generic.List<string>();
+        // the network time of the last time step in mTrajectoryFileName (-1: nothing goes on in it) and the length the
+        // file was closed with
+        private int mTrajectoryEndTime = -1;
+        private long mTrajectoryLength;
         public bool mToRecord3d;
         public bool mFileIsReady;
 
@@ -96,6 +105,7 @@
             StopScheduler();
             mRecordedEndTime = -1;
             mFileIsReady = false;
+            EndTrajectoryOfRecording();
             mNetworkTime = mScheduledIntervals[0].mIntervalStartTime;
             EnterInterval(0);
             SeedReason(sSeedReasonsEnum.srNoFile);
@@ -284,6 +294,7 @@
             {
                 mRecordedEndTime = -1;
                 mNetworkTime = mScheduledIntervals[0].mIntervalStartTime;
+                EndTrajectoryOfRecording();
                 mSimNetwork?.ClearVehicles();
                 StartInterval(0);
                 mSchedMode = eSchedMode.seed;
@@ -308,6 +319,8 @@
             if (numRuns < 1)
                 return;
             StopScheduler();
+            // before the runs begin: the list of trajectory files starts empty and then keeps those of all the runs
+            EndTrajectoryOfRecording();
             bRecordingMultiple = true;
             mCurRunIndex = firstRun;
             mLastRunIndex = firstRun + numRuns - 1;
@@ -468,15 +481,45 @@
             OpenTrajectoryRecording();
         }
 
+        // The trajectory file for what is recorded from the current time on: the recording's file goes on when it is still
+        // open or was closed at this very time, else a new file is started.
         private void OpenTrajectoryRecording()
         {
             CoreProject project = Project();
             if (!mWriteVehTrajectoryFile || mTrajectoryFile != null || project == null || string.IsNullOrEmpty(project.FileName))
                 return;
+            if (CanContinueTrajectoryFile())
+                mTrajectoryFile = new FileStream(mTrajectoryFileName, FileMode.Append, FileAccess.Write);
+            else
+                CreateTrajectoryFile(project);
+        }
+
+        // true when the closed file ends at the current time and is still as this recording left it; with a gap between
+        // them, or a file replaced in the meantime, its time steps would not fit together
+        private bool CanContinueTrajectoryFile()
+        {
+            return mTrajectoryEndTime == mNetworkTime && File.Exists(mTrajectoryFileName)
+                && new FileInfo(mTrajectoryFileName).Length == mTrajectoryLength;
+        }
+
+        // "<network file>.trj"; for a run of RecordMultiple "<network file>-N.trj"
+        private string RecordingTrajectoryFileName(CoreProject project)
+        {
+            string fileName = project.FileName.ChangeFileExt(TRAJECTORY_EXT);
+            if (!bRecordingMultiple)
+                return fileName;
+            return fileName.Insert(fileName.Length - TRAJECTORY_EXT.Length, "-" + GrapHelpUnitUnit.dStr(mCurRunIndex));
+        }
+
+        // starts the file with its format and dimensions records
+        private void CreateTrajectoryFile(CoreProject project)
+        {
             CoreNetwork net = project.ActiveNetwork;
             net.FindExts();
-            mTrajectoryFileName = project.FileName.ChangeFileExt(".trj");
+            mTrajectoryFileName = RecordingTrajectoryFileName(project);
             mTrajectoryFile = new FileStream(mTrajectoryFileName, FileMode.Create, FileAccess.Write);
+            if (!mRecordingTrajectoryFiles.Contains(mTrajectoryFileName))
+                mRecordingTrajectoryFiles.Add(mTrajectoryFileName);
             mTrajectoryFile.WriteMarshalableObject(new SSAM_FormatRecord
             {
                 mRecordType = 0, mEndian = (byte)(BitConverter.IsLittleEndian ? 'L' : 'B'), mVersion = 1.04f
@@ -496,15 +539,35 @@
             {
                 mRecordType = 2, mTimeStep = (mNetworkTime - GetStartHistTime()) / 10.0f
             });
-        }
-
-        // the trajectory file is complete (the SSAM menu item is turned off, the report is made or the window closes)
+            mTrajectoryEndTime = mNetworkTime;
+        }
+
+        // the trajectory file can be read (the SSAM menu item is turned off, the report is made, the window closes or
+        // another recording starts); recording on from the same time continues it
         public void CloseTrajectoryRecording()
         {
             if (mTrajectoryFile == null)
                 return;
+            mTrajectoryLength = mTrajectoryFile.Length;
             mTrajectoryFile.Dispose();
             mTrajectoryFile = null;
+        }
+
+        // A recording starts anew or its history is gone: the file written so far is complete and nothing goes on in it.
+        // The runs of a multiple recording belong together, so the files of the runs before stay on the list.
+        private void EndTrajectoryOfRecording()
+        {
+            CloseTrajectoryRecording();
+            mTrajectoryEndTime = -1;
+            if (!bRecordingMultiple)
+                mRecordingTrajectoryFiles.Clear();
+        }
+
+        // the trajectory files of the current recording: one per run in the order of the runs, a single one without
+        // RecordMultiple, none when nothing was exported (mTrajectoryFileName is the latest file)
+        public string[] GetTrajectoryFileNames()
+        {
+            return mRecordingTrajectoryFiles.ToArray();
         }
 
         // Move the play time: offset from the history start (absolute) or from the current time, within the history
@@ -524,6 +587,7 @@
             StopScheduler();
             if (erase)
             {
+                EndTrajectoryOfRecording();
                 mRecordedEndTime = -1;
                 SeedReason(sSeedReasonsEnum.srNoFile);
             }
